A Wutzi that still has several steps left walks them without any of the safety checks that `TryMoving` applies. Any finished animation can set off the next step: a real step, the hop it does when it is stuck, or a happy hop. That chained step then moves into the next cell without checking passability or a death fall, and even while the character is inactive, in prison, swimming or being grabbed.

Chained steps should follow the same rules as the first one. Only a completed grid step may lead to another. Grabbing the character should drop any step still pending.

Today a walk begins in `TryMoving`. It checks that the gun is not in prison, is active and is not swimming. It then checks that the next cell in the facing direction is passable via `BlockField.IsGunPassable` and is not a death fall. If both hold, it calls `g.MoveRight` or `g.MoveLeft`. Otherwise it hops in place with `AniJump(ANI_JUMP_TIME / 2)` and increments `g.stuckCnt`. The later steps of a multi-step walk are not started there. `FinishAni` starts the `MoveAgain` coroutine whenever the gun is not `GunUtils.I.speedGun` and `g.steps > 1`. `MoveAgain` waits `AniStepPause`, decrements `g.steps`, and calls `MoveRight` or `MoveLeft` directly. None of the checks from `TryMoving` are repeated.

That alone would be a gap, but the bigger problem is who calls `FinishAni`. It is the oncomplete of the walk tween in `AniMove`, and it is also called from `FinishJumpAni`, which ends every `AniJump`. Every jump ends there: the step-up jump inside `AniMove`, the stuck hop in `TryMoving`, and the repeated hops of `AniHappy`. So the hop that exists because the way is blocked completes and then triggers a move in the very direction that was just refused.

Take `g.steps = 3`, facing right, with a wall in the adjacent cell. `TryMoving` finds the cell impassable, hops, and sets `stuckCnt` to 1. About 0.22 s later `FinishJumpAni` runs `FinishAni`. Since 3 is more than 1, `MoveAgain` starts, sets steps to 2 and calls `g.MoveRight()` anyway. A second case: the first cell is free and the second is a death fall. The first step is checked and taken. Its `FinishAni` queues `MoveAgain`, which walks into the death-fall cell without asking `BlockField.isDeathFall`. The same holds while `AniHappy` runs with steps remaining: each 0.3 s hop can push the character one more cell.

The loop in `MoveAgain` is also odd. It is written as `while(true)`, but it calls `StopCoroutine("MoveAgain")` after its first move. Stopping by name ends every coroutine started under that name, not only the current one. If two animations finish close together and two instances are waiting, the first to move cancels the other. So how many steps get taken depends on timing rather than on `g.steps`.

The fix I want has two parts. First, chaining must be allowed only after a real grid step, never after a hop. Second, every chained step must pass through the same check as the first step.

For the first part I add a private `isStepping` flag. It is set at the top of `AniMove`, which is the animation of an actual cell change. `FinishAni` reads and clears it. I set it in `AniMove`, not in the branch of `TryMoving` that calls `MoveRight`, because `AniMove` is probably reached for any real move of this gun. Tying the flag to the animation keeps chaining working however the move was triggered. The step-up case needs nothing extra. `AniMove` sets the flag before calling `AniJump`, the jump ends in `FinishJumpAni` and then `FinishAni`, and the flag is still set there. The walk-up tween has no oncomplete, so that step produces only one `FinishAni`, as its comment already says. A stuck hop or a happy hop never passes through `AniMove`, so the flag is false when its `FinishAni` arrives, and nothing chains.

For the second part I split `TryMoving` into two private helpers. `CanWalk` holds the prison, active and swimming condition. `Step` does the passability and death-fall test, then either moves and resets `stuckCnt` or hops and increments it. `TryMoving` keeps its public signature, including the unused `enemies` parameter. It still stops the eat loop and then does exactly what it did before, so callers of `TryMoving` see no difference. `MoveAgain` becomes a straight sequence. It waits `AniStepPause`. If `CanWalk` is false it ends quietly and leaves `g.steps` alone. Otherwise it decrements `g.steps`, just as the old body did, and calls `Step`. If the next cell is blocked, the character hops in place and counts as stuck, exactly like a refused first step. Because that hop does not set `isStepping`, its `FinishAni` ends the chain. Steps that could not be walked stay in `g.steps` for whatever probably reads it in the gun logic.

I considered keeping `MoveAgain` as it is and only adding the passability check inside it. That would still let hops trigger steps, and it would keep the self-stopping loop. The flag is what tells a step apart from a hop, and that distinction is the real cause of the problem. I also considered having `FinishAni` call `TryMoving` directly. That would skip `AniStepPause` and the `g.steps` decrement, so I left those in the coroutine.

Because `MoveAgain` no longer loops, there is nothing for it to stop by name inside itself. In `FinishAni` I call `StopCoroutine("MoveAgain")` just before starting a new one. That way at most one pending step exists, which matters if two completions ever land close together. Each finished step still queues at most one more, which matches the old comment's intent.

Grabbing is the other gap. `PlayGrabbedAni` only stops the body animation and shows the grabbed frame. A `MoveAgain` already waiting, or a walk tween about to complete, would still move a character the player is holding. I add a public `StopWalking` that stops the coroutine and clears `isStepping`, and I call it first in `PlayGrabbedAni`. A caller will notice this: after a grab, remaining steps are no longer walked automatically. That is the behaviour the task asks for. `StopWalking` is public so that other code handling the character can probably use it too, but nothing needs to call it today.

The effect on `FinishAni`'s existing conditions is small. The `speedGun` exclusion and the `g.steps > 1` threshold stay exactly as they are, with the flag as one more required condition. `FinishJumpAni` is untouched and still plays the step sound at a third of the volume before calling `FinishAni`. `AniJump`, `AniJumpDown` and the happy loop are untouched too. Happy hops keep hopping; they simply stop causing walks. The comments on `FinishAni` and `MoveAgain` describe the old behaviour, so I rewrite them to match. The comment that moves with the passability test into `Step` gains a sentence about what the helper does.

One edge case remains. `isStepping` is a single flag, not a per-animation token. If a happy hop finishes while a walk tween is still running, the hop's `FinishAni` consumes the flag. The walk's own completion then does not chain. That errs on the side of walking less, which is the safe direction. `AniHappy` is probably not run during a walk anyway, so I accept it rather than add bookkeeping.

Replaying the examples under the new lines: wall ahead with `g.steps = 3`. `TryMoving` hops and `stuckCnt` becomes 1. `FinishAni` finds `isStepping` false, so no coroutine starts. Steps stay at 3 and the character stays put. Free cell then death fall: the first step runs `AniMove` and sets the flag, and the walk tween's `FinishAni` queues `MoveAgain`. After `AniStepPause`, steps go to 2 and `Step` sees the death fall. The character hops and `stuckCnt` becomes 1. That hop's `FinishAni` finds the flag false and the walk ends.

A test should pin down several things. A blocked first step with several steps left never moves. A chained step never enters an impassable or death-fall cell. A happy hop with `g.steps > 1` never changes the grid position. A grab between two steps leaves the character where it was grabbed. `GunUtils.I.speedGun` still never chains. A plain two-step walk on open ground still takes exactly two cells and ends with `g.steps` at 1.

@@ -17,6 +17,10 @@
 	GameObject main;
 	GameObject bodyGO;
 	Spritemap body;
+
+	// Set when a real grid step starts animating and consumed by FinishAni, so only a finished
+	// step can chain the next one; hops in place never set it.
+	bool isStepping = false;
 
 	public float AniTimeModifier = 1.0f;
 	public float AniStepPause = 0.001f;
@@ -103,6 +107,7 @@
 	}
 	
 	public void PlayGrabbedAni () {
+		StopWalking();
 		body.Stop();
 		SetFrame(FRAME.GRABBED);
 	}
@@ -134,25 +139,42 @@
 	}
 	
 	public void TryMoving (bool enemies=false) {
-		if (!g.inPrison && g.active && !g.isSwimming) {
+		if (CanWalk()) {
 			StopAniEatLoop();
-			
-			// Moves only if the next cell in the facing direction is passable and not a death
-			// fall; otherwise it hops in place and counts how often it was stuck.
-			if(BlockField.IsGunPassable(GetGX(), GetGY(), g.dir) && !BlockField.isDeathFall(GetGX()+g.dir, GetGY())) {
-				if(g.dir == 1) g.MoveRight();
-				else g.MoveLeft();
-				g.stuckCnt = 0;
-			}
-			else {
-				AniJump (ANI_JUMP_TIME / 2);
-				g.stuckCnt++;
-			}
+			Step();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending chained step, so the remaining steps are not walked on their own.
+	/// </summary>
+	public void StopWalking () {
+		StopCoroutine("MoveAgain");
+		isStepping = false;
+	}
+	
+	bool CanWalk () {
+		return !g.inPrison && g.active && !g.isSwimming;
+	}
+	
+	// Moves only if the next cell in the facing direction is passable and not a death
+	// fall; otherwise it hops in place and counts how often it was stuck. Used for the first
+	// step and for every chained one.
+	void Step () {
+		if(BlockField.IsGunPassable(GetGX(), GetGY(), g.dir) && !BlockField.isDeathFall(GetGX()+g.dir, GetGY())) {
+			if(g.dir == 1) g.MoveRight();
+			else g.MoveLeft();
+			g.stuckCnt = 0;
+		}
+		else {
+			AniJump (ANI_JUMP_TIME / 2);
+			g.stuckCnt++;
 		}
 	}
 	
 	public void AniMove () {
 		StopAniEatLoop();
+		isStepping = true;
 		
 		bool isWalkUp = false;
 		if (!g.ignorePhysics && !BlockField.IsPassable(GetGX(), GetGY()) && BlockField.IsPassable(GetGX(), GetGY()+1)) {
@@ -215,25 +237,27 @@
 	}
 	
 	public void FinishAni () {
-		// The gun held in GunUtils.speedGun never chains here; others queue one more step while
-		// more than one remains.
-		if(GunUtils.I.speedGun != g && g.steps > 1) {
+		// Only a finished grid step chains. The gun held in GunUtils.speedGun never chains here;
+		// others queue one more step while more than one remains. Hops in place and happy hops
+		// end here as well but never move on.
+		bool wasStepping = isStepping;
+		isStepping = false;
+		if(wasStepping && GunUtils.I.speedGun != g && g.steps > 1) {
+			StopCoroutine("MoveAgain");
 			StartCoroutine("MoveAgain");
 		}
 	}
 	
 	/// <summary>
-	/// Takes one step after AniStepPause and then stops itself by name, so each finished animation
-	/// moves at most once more.
+	/// Waits AniStepPause, then takes the next step with the same checks as TryMoving: nothing
+	/// happens while the character cannot walk, and a blocked cell makes it hop in place, which
+	/// ends the chain. Each finished step moves at most once more.
 	/// </summary>
 	IEnumerator MoveAgain () {
-		while(true) {
-			yield return new WaitForSeconds(AniStepPause);
-			g.steps--;
-			if(g.dir == 1) g.MoveRight();
-			else g.MoveLeft();
-			StopCoroutine("MoveAgain");
-		}
+		yield return new WaitForSeconds(AniStepPause);
+		if(!CanWalk()) yield break;
+		g.steps--;
+		Step();
 	}
 	
 	IEnumerator EatAniLoop (float delay) {
